Banner balloons in the tray always ask for the same ten seconds on screen, whether they carry three words or a full paragraph. Long offers can vanish before anyone finishes reading them. Longer banners should ask to stay up longer, in step with the text they show and never beyond thirty seconds. Short banners should keep the ten seconds they have today.

The balloon is filled from three values: a title from funcFormatNotifyTitle, a text from funcFormatNotifyMessage and a tag for the banner. It is then shown with ShowBalloonTip(10000). That number is a literal, so nothing about the banner influences it. The message also takes in mbActionType and mbButtonText, so it probably grows beyond what the banner's author wrote. A one-line reminder and a dense offer therefore get the same time, and the dense one is likely to go unread.

I want the time to follow what is actually displayed, so I measure BalloonTipTitle and BalloonTipText after they are set, not the raw banner texts. Measuring varMktBannerTexts.Message would miss whatever the formatter adds or cuts. Raising the literal to thirty seconds would be simpler, but it would leave trivial banners hanging in the corner. A duration stored on the banner would need a new data field and someone to fill it in, which is too much for this need.

The rule is 100 milliseconds per character of title and text together, with a floor of 10000 and a ceiling of 30000. A title of 20 characters with a text of 60 makes 80, which works out at 8000 and is lifted to 10000, exactly what it gets now. A title of 40 with a text of 220 makes 260: today it asks for 10000, and with the rule it asks for 26000. Up to 100 characters nothing changes, and from 300 characters on the request stays at 30000. Joining the two strings before taking the length also copes with a null title or text, since C# concatenation treats null as empty.

This remains a request. The comment at the call already warns that Windows may apply its own limits, and that warning has to stay, while its mention of ten seconds must go because it would no longer be true. Where the platform honours the value, a long balloon closes later, so the close handling in the tray code probably runs later for it too. The remaining thing to check is the interval of the banner timer: if it is shorter than thirty seconds, a new balloon could replace one that is still open. The same is already possible with ten seconds, only less likely. The startup code that awaits funcShowMktBannerNotifyAsync passes its banner as before and simply gets the longer time for long texts.

I put the calculation in its own small static method, because it depends on nothing but the two strings and can then be checked without a tray icon. A test should pin the edges: null or empty strings and exactly 100 characters give 10000, 101 gives 10100, 300 gives 30000, and 301 still gives 30000. One case should split the characters between title and text, so that dropping either from the sum is noticed.

@@ -73,9 +73,10 @@
                 notifyMktBanner.BalloonTipTitle = clsMktBannerUiHelper.funcFormatNotifyTitle(varMktBannerTexts.Title);
                 notifyMktBanner.BalloonTipText = clsMktBannerUiHelper.funcFormatNotifyMessage(varMktBannerTexts.Message, pclsMktBanner.mbActionType, pclsMktBanner.mbButtonText);
                 notifyMktBanner.Tag = clsMktBannerUiHelper.funcGetNotifyTag(pclsMktBanner.mbBannerId);
-                // The timeout is in milliseconds, here ten seconds, and Windows may apply its own
-                // limits to it.
-                notifyMktBanner.ShowBalloonTip(10000);
+                // The timeout is in milliseconds and grows with the texts set above; Windows may
+                // apply its own limits to it.
+                int varTimeout = funcGetMktBannerNotifyTimeout(notifyMktBanner.BalloonTipTitle, notifyMktBanner.BalloonTipText);
+                notifyMktBanner.ShowBalloonTip(varTimeout);
             }
             catch (Exception exc)
             {
@@ -86,6 +87,27 @@
                 if (varclsReturnReset.HasError) varclsReturnFunc.AddRange(varclsReturnReset);
             }
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Returns how long, in milliseconds, a balloon with these texts asks to stay open. The
+        /// time follows the number of characters to read, but is never below ten seconds nor above
+        /// thirty.
+        /// </summary>
+        private static int funcGetMktBannerNotifyTimeout(string pTitle, string pText)
+        {
+            const int consMinTimeout = 10000;
+            const int consMaxTimeout = 30000;
+            // A slow reading pace, which also leaves time to notice the balloon.
+            const int consTimePerChar = 100;
+
+            // Concatenation treats a null title or text as empty.
+            int varLength = (pTitle + pText).Length;
+            int varTimeout = varLength * consTimePerChar;
+
+            if (varTimeout < consMinTimeout) return consMinTimeout;
+            if (varTimeout > consMaxTimeout) return consMaxTimeout;
+            return varTimeout;
         }
 
         /// <summary>
